Screens that show connect data, such as the inbox, have no way to learn that an invitation, message or bureau link was just changed from elsewhere in the program. They go stale until someone reloads them. The web connect repository should announce such writes to any interested part of the program, whichever repository instance made them, and say which kind of write it was. Writes that throw or that the server answers with false should announce nothing. Storing a document on its own need not be announced. Existing calls must keep their signatures, requests and results.

Today every write in ConnectRepoWeb ends the same way: it awaits ExecRest and hands the reply straight back. Invite returns its RcInviteResultModel, InsertUzkMessage an int, UpdateUzkMessage a bool. Only the code that awaited the call learns that something happened. A second view that loaded the same messages a minute earlier gets no signal, and nothing in these methods offers it one.

The gap matters because these writes are precisely the ones that alter what other views display. Handling messages probably changes an inbox list and its counts, and deleting a bureau link or connecting by bureau changes who can be written to. As things stand, each caller would have to know every view that depends on its write and poke it by hand, or the views would have to poll. The repository is the one place all of these writes pass through, so it is the natural place to speak up.

I settle on an event, ConnectChanged, whose arguments carry a ConnectChangeKind. The first decision is whether it belongs to an instance or to the class. The program binds IConnectRepo to ConnectRepoWeb with a plain Bind and To, and no scope is stated there. If the container follows the usual transient default, which is probable, each consumer gets its own repository. An instance event would then be raised on an object that the inbox view never holds, and the feature would look finished while doing nothing. A static event reaches every subscriber whichever instance sent the write.

Putting the event on IConnectRepo would be the other obvious route. That interface is declared elsewhere, and any other implementation of it would have to grow the member too. It would also bring back the instance problem. Keeping the event on the concrete class leaves the contract alone, at the price that a subscriber names ConnectRepoWeb directly. I accept that, since the announcement is only promised for writes made through this class.

The static choice has a cost that has to be stated in the code: the event keeps its subscribers alive. A screen that subscribes and never unsubscribes stays in memory and goes on reacting after it is closed. I put that in the comment above the event, because a screen's author will look there first. The file's opening comment also says that no method keeps state beyond what the constructor sets. With a static subscriber list that sentence is no longer the whole truth, so it has to mention the event.

Next is the question of when to announce. It must come after the await, never before, since a listener will most likely reload at once and would otherwise fetch the old data. If ExecRest throws, execution never reaches the announcement and the exception travels to the caller as it does now. Whether ExecRest throws on every failure or sometimes shows a dialog and returns a default value depends on the base class, and that still has to be checked.

For the bool methods the reply itself is usable. InviteCancel, UpdateUzkMessage and DeleteUzkBureau announce only when the result is true. Take UpdateUzkMessage with a server reply of true: under the present lines the caller gets true and nobody else hears anything; under the new lines the caller still gets true, and just before that subscribers receive MessageUpdated. With a reply of false the caller gets false in both cases and no event is raised, so no view reloads for a change that was refused.

The int methods are less clear cut. HandleUzkMessages has a comment saying that the meaning of its number is set by the server action. If I announced only for values above zero, I would be assigning a meaning the method explicitly declines to assign. So a reply of 3 and a reply of 0 both raise MessagesHandled, and the caller receives 3 or 0 exactly as before. The worst outcome is one needless reload, whereas guessing wrong in the other direction leaves a stale screen. InsertUzkMessage, InsertMessageDocument and ConnectByBureau follow the same rule, and so does Invite, whose result model I do not inspect.

I give each write its own kind instead of a coarse pair such as messages and bureaus. A coarse split would force me to decide here whether an invitation also touches the message list, which is the server's business. With separate values the subscriber decides what it cares about: a message view can ignore BureauDeleted, and an inbox can reload on everything. I leave the changed record's id out of the arguments, since the replies do not have one shape across these methods and a half-filled id would invite misuse.

InsertDocument stays silent on purpose. It stores a document through its own call, and linking one to a message is what InsertMessageDocument is for. That second call does need a kind of its own, MessageDocumentInserted: a view that reloads on MessageInserted may do so before the attachment is linked, and without a later signal it would go on showing the message without its document. I note the exclusion beside the enum so that the silence does not read as an oversight.

Handlers run synchronously inside the write method, before it returns. That keeps ordering simple: by the time the caller continues, every subscriber has been called, although one that starts its own async reload will finish later. It also means a handler that throws makes a write that succeeded look failed to its caller. With InsertUzkMessage the caller would lose the returned int and might send the message again. Catching and dropping such exceptions here would hide real faults in the views, and this class has no other place to report them, so I state the rule that handlers must not throw in the comment.

There is also the thread to consider. The announcement runs wherever the continuation after the await resumes. For a call started on a user interface thread that is normally the same thread, but a write started from a background task would raise the event off it. The repository should not know about dispatchers, so a subscriber that touches controls has to marshal for itself, and the comment says so. A handler that performs another announced write would trigger the event again, which is ordinary event behaviour and the subscriber's responsibility.

The raising itself goes into one small private method, RaiseConnectChanged, which uses the null-conditional Invoke. With no subscribers it does nothing, so code that never touches the event sees the same requests and the same return values as now. The sender is the repository instance that made the write, which lets a subscriber recognise its own writes if it wants to skip them. EventArgs and EventHandler live in System, so the file needs that using directive.

Tests should pin down a few things. A subscriber attached once should hear writes made through two different repository instances, since that is the reason for the static event. Each of the eight writes should give its own kind exactly once, after the reply has arrived. A false reply from any of the three bool methods should raise nothing, a zero from HandleUzkMessages should still raise, and a throwing request should raise nothing. The returned values should be asserted next to the events. Because the event is static, every test has to unsubscribe at the end, or one case will count the writes of another.

@@ -4,8 +4,11 @@
  * name plus any id or key, choose GET, POST or PATCH, attach data, then await ExecRest for one
  * value or ExecRestList for a list. Data reaches the request in two ways. Some methods call
  * req.AddBody and then ExecRest with the request alone. Others pass the model to ExecRest as a
- * second argument. No method keeps state between calls beyond what the constructor sets.
+ * second argument. Methods that change invitations, messages or bureau links also raise the static
+ * ConnectChanged event after the reply, unless that reply is false. Apart from the subscribers of
+ * that event, no method keeps state between calls beyond what the constructor sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SoltaZa;
@@ -14,7 +17,42 @@
 
 namespace RegelneefShared {
 
+    // Tells which write was made through ConnectRepoWeb, so that a subscriber can decide whether its
+    // own data is affected. InsertDocument has no value here: a document stored on its own is only
+    // announced once InsertMessageDocument links it to a message.
+    public enum ConnectChangeKind {
+        InviteSent,
+        InviteCanceled,
+        MessageInserted,
+        MessageUpdated,
+        MessageDocumentInserted,
+        BureauDeleted,
+        MessagesHandled,
+        BureauConnected
+    }
+
+    public class ConnectChangedEventArgs : EventArgs {
+
+        public ConnectChangedEventArgs(ConnectChangeKind kind) {
+            Kind = kind;
+        }
+
+        public ConnectChangeKind Kind { get; }
+    }
+
     public class ConnectRepoWeb : BaseRepoWeb, IConnectRepo {
+
+        // Raised after a write has been answered by the server. The event is static because the
+        // view that wants to reload usually holds another repository instance than the one that
+        // made the write; the sender is the instance that made it.
+        // Subscribers stay referenced until they unsubscribe, so a screen must do so on closing.
+        // Handlers run before the write method returns, on the thread where it resumes. They must
+        // not throw, or a write that succeeded looks failed to its caller.
+        public static event EventHandler<ConnectChangedEventArgs> ConnectChanged;
+
+        private void RaiseConnectChanged(ConnectChangeKind kind) {
+            ConnectChanged?.Invoke(this, new ConnectChangedEventArgs(kind));
+        }
 
         public ConnectRepoWeb(IRegelneefDataWebSettings settings, IDialogService dialogService) : base(settings, dialogService) {
             // This segment is set once in the constructor, before any method builds a URL with
@@ -28,13 +66,19 @@
             // The invite model is attached with AddBody, so ExecRest gets only the request; the
             // same applies to InviteCancel, the criteria posts and HandleUzkMessages.
             req.AddBody(inviteModel);
-            return await ExecRest<RcInviteResultModel>(req);
+            var result = await ExecRest<RcInviteResultModel>(req);
+            RaiseConnectChanged(ConnectChangeKind.InviteSent);
+            return result;
 
         }
         public async Task<bool> InviteCancel(RcInviteCancelModel inviteCancelModel) {
             var req = NewPost(NewUrl("InviteCancel"));
             req.AddBody(inviteCancelModel);
-            return await ExecRest<bool>(req);
+            var canceled = await ExecRest<bool>(req);
+            if (canceled) {
+                RaiseConnectChanged(ConnectChangeKind.InviteCanceled);
+            }
+            return canceled;
         }
 
         public async Task<RcUzkModel> GetRcUzkByUzkBureau(string ub_uid) {
@@ -69,12 +113,18 @@
             // The action segment here is "InsertMessage", not the method name, so a rename on one
             // side must be matched on the other.
             var req = NewPost(NewUrl("InsertMessage"));
-            return await ExecRest<int>(req, model);
+            var result = await ExecRest<int>(req, model);
+            RaiseConnectChanged(ConnectChangeKind.MessageInserted);
+            return result;
         }
 
         public async Task<bool> UpdateUzkMessage(UzkMessageModel model) {
             var req = NewPatch(NewUrl("UpdateUzkMessage"));
-            return await ExecRest<bool>(req, model);
+            var updated = await ExecRest<bool>(req, model);
+            if (updated) {
+                RaiseConnectChanged(ConnectChangeKind.MessageUpdated);
+            }
+            return updated;
         }
 
         public async Task<int> InsertDocument(DocumentModel model) {
@@ -84,12 +134,20 @@
 
         public async Task<int> InsertMessageDocument(MessageDocumentModel model) {
             var req = NewPost(NewUrl("InsertMessageDocument"));
-            return await ExecRest<int>(req, model);
+            var result = await ExecRest<int>(req, model);
+            // Announced apart from the message itself, which may have been reloaded before this link
+            // existed.
+            RaiseConnectChanged(ConnectChangeKind.MessageDocumentInserted);
+            return result;
         }
 
         public async Task<bool> DeleteUzkBureau(UzkBureauDeleteModel deleteModel) {
             var req = NewPost(NewUrl("DeleteUzkBureau"));
-            return await ExecRest<bool>(req, deleteModel);
+            var deleted = await ExecRest<bool>(req, deleteModel);
+            if (deleted) {
+                RaiseConnectChanged(ConnectChangeKind.BureauDeleted);
+            }
+            return deleted;
         }
 
         public async Task<List<ConnectInboxModel>> GetInboxList(GetInboxListCriteria crit) {
@@ -114,7 +172,10 @@
             req.AddBody(model);
             // The int result is returned as the call yields it; its meaning is set by the server
             // action, not by this method.
-            return await ExecRest<int>(req);
+            var result = await ExecRest<int>(req);
+            // For the same reason the event is raised whatever the number is, zero included.
+            RaiseConnectChanged(ConnectChangeKind.MessagesHandled);
+            return result;
         }
 
         public async Task<string> GetDownloadUrl(string do_guid) {
@@ -132,7 +193,9 @@
             var req = NewPost(NewUrl("ConnectByBureau"));
             // Like the insert methods, the model is sent as ExecRest's second argument and the int
             // reply is passed straight through.
-            return await ExecRest<int>(req, model);
+            var result = await ExecRest<int>(req, model);
+            RaiseConnectChanged(ConnectChangeKind.BureauConnected);
+            return result;
         }
 
         public async Task<UzkConnectQuickInfoModel> GetUzkQuickInfo(int uk_id) {
